The language code only changes for indices 0, 6, 7 and 9, yet any other number passed to LanguageSet is still applied and saved. This includes a stale or unexpected LANGUAGE value read from prefs at startup. The texts then get a missing or leftover language, a mismatched font and button, or a zero font size. Unsupported indices should get the same system-language default as having no saved language.

LanguageSet treats -1 as "no choice yet" and sends it to FirstLanguageSet. Every other value falls into the else branch. There, an if/else-if chain sets language and fontSizeValue only for 0, 6, 7 and 9. Any other index skips the chain and carries on regardless. It is written to ObscuredPrefs under LANGUAGE, used to pick languageButton, languageButtonText and font, and then drives the text loop with whatever language and fontSizeValue happen to be in the fields already.

The most likely source of such a value is Start, which passes the saved LANGUAGE straight in. A saved value of 3 on a fresh launch shows the harm. The language field holds only its inspector value, so the lookup of (string)data[x][language] most likely fails on the first row. Even if it succeeded, fontSizeValue is still 0, so (int)(textSize[x] * 0) gives a font size of 0 and a max size of 0 for every text. The bad number is also saved again, so the next launch repeats the failure. Mid-session the damage is quieter. After English is set, a call with 3 keeps the English strings and the 1.0 scale but switches to font[3], highlights button 3, and stores 3.

The natural fix is the branch the method already has for "no usable choice". I will add a final else to the chain that calls FirstLanguageSet and returns before anything is saved or applied. FirstLanguageSet only ever calls back with 0, 6 or 7, so this cannot recurse more than once. That inner call saves the valid index, which replaces the bad stored value. I considered clamping an unknown index to 0 instead. But the method already has a rule for "nothing valid chosen", which is to follow the system language. A user on a Chinese system with a corrupt saved value should land where a first launch would put them, not in English.

For the saved value of 3, the new code makes FirstLanguageSet pick 6, 7 or 0 from Application.systemLanguage. On an English system that becomes LanguageSet(0): language "EN", fontSizeValue 1, a base size of 40 stays 40, font[0] is used, and LANGUAGE is overwritten with 0. The valid indices 0, 6, 7 and 9 take exactly the path they take today, including the Weibo/Facebook swap for 6 and the share text from gameText[119], so the existing option and social tests should behave as before. The doc comment above LanguageSet currently says only -1 defers to FirstLanguageSet, so it needs updating to cover every unsupported index.

A test should call LanguageSet with an unsupported index such as 3. It should check that gameText[119] holds the default-language share text and that gameText[119].font is font[0] on a non-Chinese system. It should also check that a later read of LANGUAGE gives 0 rather than 3, and that the text sizes stay equal to their base sizes rather than dropping to 0.

@@ -62,8 +62,9 @@
 
     /// <summary>
     /// num indexes languageButton, languageButtonText and font directly, so those arrays need
-    /// entries up to index 9. Only 0, 6, 7 and 9 set a language code. -1 defers to
-    /// FirstLanguageSet, which calls back here with one of those indices.
+    /// entries up to index 9. Only 0, 6, 7 and 9 set a language code. -1, or any other index such
+    /// as an outdated saved value, defers to FirstLanguageSet, which calls back here with one of
+    /// those indices and saves it in place of the unsupported one.
     /// </summary>
     public void LanguageSet(int num)
     {
@@ -92,6 +93,13 @@
             {//한국어
                 language = "KO";
                 fontSizeValue = 0.9f;
+            }
+            else
+            {
+                // Not one of the four languages: nothing valid to apply or save, so pick the
+                // default as if no language had been saved yet.
+                FirstLanguageSet();
+                return;
             }
 
             ObscuredPrefs.SetInt("LANGUAGE", num);
